The production step does not handle running out of a material. If any of the six chosen materials has nothing left in the warehouse, the candy-count slider gets a maximum of 0 against a minimum of 1, yet the screen looks normal: it may even show a production time, and the production button still works. It then either sends an empty order or takes stock that is not there. The player should be told plainly that the materials are insufficient. The count should not be adjustable, and nothing should be produced or deducted until stock is available.

Today ResponseCandyMatCombin reads the warehouse quantity of the three magma materials and the three additives. It keeps the smallest in minProduceCandyNum and caps the slider at five times that value. When every stock is at least one, this gives a sensible range. With stocks 3, 7, 2, 9, 4, 5 the minimum is 2 and the slider runs from 1 to 10. That case must stay exactly as it is.

The gap is the empty case. With stocks 3, 7, 0, 9, 4, 5 the minimum is 0, so maxValue becomes 0 while minValue is set to 1. The range is inverted and nothing in the step reacts to it. The text still says "当前配方组合未知", or it shows an estimate when a formula matches and the candy is owned. The production button stays enabled. OnProductionClick calls ReduceGoodsQuantity for all six materials with whatever _materialChangeCount the last slider change left. For a known formula it then sends CompleteStep3_Product with the slider value as the count. Depending on how the slider probably clamps an inverted range, that is either an order for zero candies with zero time, or a one-candy order that draws on a material the warehouse does not have. WrokLineFactory probably takes Candy, Count and TotalTime from the product as they come, so neither outcome is caught further along.

I want one fact, computed once where the stock is read: whether every material has at least one unit. I keep it in a new private field, _hasEnoughStock, set from minProduceCandyNum > 0. Using greater than zero rather than equal to zero also covers a stock that has already gone negative. From that flag the step locks the slider and disables _production_Btn. It also shows "材料库存不足，无法生产" in _changeText in place of the usual default. The slider's maxValue becomes Mathf.Max(maxProduceCandyNum, 1), so the range is never inverted and the locked slider simply rests at one. Mathf comes from UnityEngine, which the file already imports.

Another option is to leave the controls alone and only refuse in OnProductionClick. That would still show a count and possibly a production time for something that cannot be made, which misleads the player. I prefer making the screen itself say what is wrong. I still add an early return at the top of OnProductionClick when the flag is false, before any ReduceGoodsQuantity call. The front-step button sets _production_Btn.interactable back to true when leaving the step. If the step is shown again without a fresh CompleteStep2, the button could therefore be live while stock is short. The early return logs the shortage and sends no message.

The estimate path needs attention in two places. In ResponseCandyMatCombin the owned-candy branch calls ProduceTime, which would overwrite the shortage notice. In SliderChangeEvent the same ownership check runs on every value change. That includes the explicit onValueChanged.Invoke(1) in Open, which probably runs after ResponseCandyMatCombin. Both checks get _hasEnoughStock as an extra condition, so the time text is only written when stock suffices. _produceTime is still computed as before. It just is not displayed, and it cannot be sent because the click returns early.

The status decision stays untouched. A matched formula still selects CompleteStep3_Product and no match still selects CompleteStep3_Failure. When stock suffices, the click still deducts stock before checking status, as its comment says. I keep the status logic unaware of stock because a shortage is not a failed recipe. Sending the failure message would move the player to the failure result for a recipe that might be right. The comment above the default text now also mentions the shortage notice, so it stays accurate.

Walking through the examples under the new lines: stocks 3, 7, 2, 9, 4, 5 give a flag of true, maxValue 10, an enabled slider and button, and the same texts and order as today. Stocks 3, 7, 0, 9, 4, 5 give a flag of false, maxValue 1, a locked slider and button, and the shortage text. That text survives the Invoke(1) from Open even for an owned candy with a known formula. A click, if one gets through, deducts nothing and sends nothing.

A test should pin down three things. First, a zero quantity in any one of the six slots, not just the first, turns the flag off, because the minimum loop starts from the sweetener count. Second, the shortage text is still present after Open when the formula matches and the candy is owned. Third, OnProductionClick with the flag off leaves all six warehouse quantities unchanged and dispatches no CompleteStep3 message.

@@ -74,6 +74,11 @@
     private MachineStatus status;
     private bool _hasFormula;
     /// <summary>
+    /// Whether every one of the six materials has at least one unit in stock, set in
+    /// ResponseCandyMatCombin; without it the slider and production button are locked.
+    /// </summary>
+    private bool _hasEnoughStock;
+    /// <summary>
     /// Estimated total in seconds: per-candy formula time times the slider count.
     /// </summary>
     private int _produceTime;
@@ -99,6 +104,13 @@
         // Stock is deducted before the status check, so a failed combination also uses up its
         // materials.
         Debug.Log("click the production button");
+        if (!_hasEnoughStock)
+        {
+            // Nothing can be made from an empty material, so no stock is deducted and no message
+            // is sent.
+            Debug.Log("材料库存不足，无法生产");
+            return;
+        }
         
         //库存减少
         CommonSingleton<WarehouseFactory>.GetInstance().ReduceGoodsQuantity(candyCombin.Magma.Sweet,_materialChangeCount);
@@ -197,11 +209,15 @@
         maxProduceCandyNum = minProduceCandyNum * 5; 
         
         //=============================显示糖果生产数量库存状态
-        _ctrlCandyCountSlider.maxValue = maxProduceCandyNum;
+        _hasEnoughStock = minProduceCandyNum > 0;
+        // With an empty material the range would be 0..1, so the slider is held at one and locked.
+        _ctrlCandyCountSlider.maxValue = Mathf.Max(maxProduceCandyNum, 1);
         _ctrlCandyCountSlider.minValue = 1;
-        // Default text, replaced by the time estimate only when a formula matches and the candy is
-        // owned.
-        _changeText.text = "当前配方组合未知";
+        _ctrlCandyCountSlider.interactable = _hasEnoughStock;
+        _production_Btn.interactable = _hasEnoughStock;
+        // Default text, replaced by the time estimate only when stock suffices, a formula matches
+        // and the candy is owned; an empty material shows a shortage notice instead.
+        _changeText.text = _hasEnoughStock ? "当前配方组合未知" : "材料库存不足，无法生产";
 
         // A match selects the product path with the formula's candy and time; no match selects the
         // failure path.
@@ -211,8 +227,8 @@
 
             _candyName = _formula.Candy;
             // Only owned candies show an estimate here, using whatever _produceTime the last
-            // slider change left.
-            if (CommonSingleton<GoodsFilterFactory>.GetInstance().GetCandyStatus(_formula.Candy) == CandyStatus.Ownership)
+            // slider change left, and only while every material is in stock.
+            if (_hasEnoughStock && CommonSingleton<GoodsFilterFactory>.GetInstance().GetCandyStatus(_formula.Candy) == CandyStatus.Ownership)
             {
                 ProduceTime();
             }
@@ -260,7 +276,8 @@
             // Time scales linearly with count, e.g. 30 seconds per candy times 12 candies is 360
             // seconds.
             _produceTime=_formula.ProductTime*(int) _ctrlCandyCountSlider.value;
-            if (CommonSingleton<GoodsFilterFactory>.GetInstance().GetCandyStatus(_formula.Candy) == CandyStatus.Ownership)
+            // The shortage notice stays in place of the estimate while a material is empty.
+            if (_hasEnoughStock && CommonSingleton<GoodsFilterFactory>.GetInstance().GetCandyStatus(_formula.Candy) == CandyStatus.Ownership)
             {
                 ProduceTime();
             }
